Customers drawing from the same order's phrase pool often say the exact line they just said. Two ships of one order arriving back to back, or a failure right after another failure, can repeat the same text word for word, and this is most noticeable with small pools of two or three lines. Designers want a per-order inspector setting that stops a pool from giving the same phrase twice in a row. A pool with only one usable phrase must still speak it. Orders that leave the setting off must keep today's purely random picking.

PickPhrase makes two passes over the pool it is given. The first pass counts the entries that are not null or whitespace. If that count is zero it returns null. Otherwise it draws `Random.Range(0, count)` and walks the pool again, decrementing the index on each non-blank entry until it reaches zero. Nothing is remembered between calls, so every pick is independent. With the pool {"Hi", " ", "Yo"}, each call returns "Hi" or "Yo" with equal chance, and the same line comes up twice in a row half the time.

Callers treat the pools as fixed arrays. The customer messaging code calls `order.PickPhrase(order.ArrivalPhrases)`, and does the same with FailurePhrases and PerfectPhrases, always passing the array back through the property. The property returns the serialized field itself, so a given pool has the same array reference on every call. That lets me remember the last pick per pool, keyed by the array, without any caller changing how it asks. The setting lives on the OrderData asset, and the asset is shared by every ship carrying that order. This is the scope I want: "don't repeat yourself" should hold across customers of the same kind, not only within one ship.

I considered two other approaches. Shuffling a deck per pool guarantees no repeat inside a full cycle, but it needs more state, and it changes the feel more than the need calls for. Adding a "previous phrase" parameter to PickPhrase would push the bookkeeping onto every caller and change a signature that other code depends on. A remembered last phrase, excluded only when the setting is on, keeps the signature, keeps the draw uniform over the remaining candidates, and stays a small change.

The state is a `Dictionary<string[], string>` marked `[System.NonSerialized]`. Unity must not write it into the asset, because it is runtime memory and not tuning data. Arrays use reference equality as dictionary keys, which matches how the pools are passed. If a designer edits a pool in the inspector during play, the property may hand back a new array. The old entry then goes stale and the new array simply starts with no memory, which is harmless. This needs `System.Collections.Generic`, which the file does not import yet.

The selection logic becomes "candidate" instead of "non-blank". A candidate is non-blank and not equal to the excluded phrase. I move the counting into a small static helper so the count can run twice. The first run uses the exclusion. If that gives zero while an exclusion is active, the helper counts again with no exclusion. The second loop uses the same candidate test as the count, so the index and the walk agree on which entries are eligible. The comment describing the two loops has to be updated to talk about candidates and the exclusion, and the file's header comment should mention the new option next to its note about skipping blank entries.

Edge cases depend on that fallback. With a pool of exactly one usable phrase, {"Hi"}, and a last pick of "Hi", the first count is 0. The exclusion is then dropped, the count becomes 1, and "Hi" is returned. A lone phrase is never silenced. A pool that holds the same text twice, such as {"Hi", "Hi"}, also falls back, because exclusion compares text, not position. I think comparing text is right, since the player only notices repeated wording. An all-blank pool still returns null whether the option is on or off, because the fallback count is zero too.

The remembered value is written only when the option is on. With the option off, `excluded` stays null, IsCandidate reduces to the old non-blank test, and the dictionary is never touched. An order that leaves the setting at its default of false therefore behaves exactly as it does now, which matters because the existing assets and the sample ship helper do not set it.

Here is an example with the option on. The pool is {"Hi", " ", "Yo"} and the last pick was "Yo". The candidate count is 1, `Random.Range(0, 1)` returns 0, and the walk skips "Hi"? No: it reaches "Hi" first, which is a candidate, so "Hi" is returned and stored as the new last phrase. The next call excludes "Hi" and must return "Yo". With the present lines the same call would return "Yo" half the time. With the option off, the new lines still give count 2 and return either phrase.

Tests should cover the following. With the option on and a two-phrase pool, many consecutive picks never repeat. A single-phrase pool keeps returning its phrase. An all-blank or null pool returns null. With the option off, the distribution still hits both entries and can repeat. Because the memory is per array, a test should also check that picking from FailurePhrases does not change what is excluded for ArrivalPhrases. A ScriptableObject made with CreateInstance runs field initializers, so the dictionary exists in tests without any setup.

The new inspector field comes with a tooltip and a public read-only property, following the pattern of the tone fields. No existing member changes name or type, and the tones and reward settings stay as they are.

@@ -2,8 +2,10 @@
  * Holds the tuned settings for one kind of order as an editor-created asset: timing limits,
  * cleanliness thresholds, base and tip rewards, and the phrase pools and speech tones for a
  * customer's arrival, failure, success and perfect result. PickPhrase draws one entry from a pool
- * and skips blank entries, so an empty inspector slot is never spoken.
+ * and skips blank entries, so an empty inspector slot is never spoken. When AvoidRepeatingPhrases
+ * is on, a pool does not give the same phrase twice in a row unless it has nothing else to say.
  */
+using System.Collections.Generic;
 using SpaceWash.Messages;
 using UnityEngine;
 
@@ -60,20 +62,37 @@
         [SerializeField] private SpeechTone perfectTone = SpeechTone.Kind;
         public SpeechTone PerfectTone => perfectTone;
 
-        /// <summary>Picks a random non-blank phrase, or null when there is none.</summary>
+        [Tooltip("Avoid picking the same phrase from a pool twice in a row, across all ships with this order.")]
+        [SerializeField] private bool avoidRepeatingPhrases;
+        public bool AvoidRepeatingPhrases => avoidRepeatingPhrases;
+
+        // The last phrase picked from each pool, keyed by the pool array. Runtime only.
+        [System.NonSerialized] private readonly Dictionary<string[], string> lastPhrases = new Dictionary<string[], string>();
+
+        /// <summary>
+        /// Picks a random non-blank phrase, or null when there is none. With AvoidRepeatingPhrases
+        /// on, the phrase last picked from the same pool is skipped while another one is available.
+        /// </summary>
         public string PickPhrase(string[] phrases)
         {
             if (phrases == null)
                 return null;
 
-            // Non-blank phrases are counted first so the random index covers only them. For
-            // example, {"Hi", " ", "Yo"} gives a count of 2, and Random.Range(0, 2) returns 0 or 1
-            // because the int overload excludes the upper bound. The second loop decrements the
-            // index on each non-blank entry, so 1 selects "Yo".
-            int count = 0;
-            foreach (string phrase in phrases)
-                if (!string.IsNullOrWhiteSpace(phrase))
-                    count++;
+            string excluded = null;
+            if (avoidRepeatingPhrases)
+                lastPhrases.TryGetValue(phrases, out excluded);
+
+            // Candidates (non-blank and not the excluded phrase) are counted first so the random
+            // index covers only them. For example, {"Hi", " ", "Yo"} with no exclusion gives a count
+            // of 2, and Random.Range(0, 2) returns 0 or 1 because the int overload excludes the upper
+            // bound. The second loop decrements the index on each candidate, so 1 selects "Yo". If
+            // the exclusion leaves no candidate, it is dropped so a lone phrase is still spoken.
+            int count = CountCandidates(phrases, excluded);
+            if (count == 0 && excluded != null)
+            {
+                excluded = null;
+                count = CountCandidates(phrases, null);
+            }
 
             if (count == 0)
                 return null;
@@ -81,12 +100,30 @@
             int index = Random.Range(0, count);
             foreach (string phrase in phrases)
             {
-                if (string.IsNullOrWhiteSpace(phrase))
+                if (!IsCandidate(phrase, excluded))
                     continue;
                 if (index-- == 0)
+                {
+                    if (avoidRepeatingPhrases)
+                        lastPhrases[phrases] = phrase;
                     return phrase;
+                }
             }
             return null;
         }
+
+        private static int CountCandidates(string[] phrases, string excluded)
+        {
+            int count = 0;
+            foreach (string phrase in phrases)
+                if (IsCandidate(phrase, excluded))
+                    count++;
+            return count;
+        }
+
+        private static bool IsCandidate(string phrase, string excluded)
+        {
+            return !string.IsNullOrWhiteSpace(phrase) && phrase != excluded;
+        }
     }
 }
